When a charge document comes from the remote viewer, its address is built once, when the modal initialises. If the page comes up blank or stalls, the user's only way to try again is to close the modal and open the document anew.

Let the user reload a remote document in place. A reload should show the loader again, request the same charge and image under a fresh address, and use the current session and employee. It must still be possible when a load never finishes, and must be unavailable for local image files. Opening and closing should behave as they do today.

The remote branch of Init does everything in one go: it turns ServiceVisible on, turns LocalVisible off, raises ShowLoader, and queues a main-thread callback that encrypts the query and assigns DocumentViewURL. Nothing else offers to do that work again. The only command on the view model here is CloseModalCommand, so a viewer page that fails to render leaves the user with a single option, which is to leave and come back.

The building blocks for a retry are already there. The query ends in a random tag, and the comment beside it says that two calls normally yield different ciphertext and URLs. That matters because DocumentViewURL is a bindable property whose setter goes through SetProperty, which probably ignores an assignment equal to the current value. Assigning the same address twice would then do nothing, while a freshly built one should make the bound web view navigate again. So a reload does not need to blank the URL first; it only needs to run the same construction a second time.

I therefore move the loader and URL part of Init into a private LoadFromService method and let both Init and a new ReloadCommand call it. Calling Init itself from the command would be shorter, but Init also chooses the source and sets both visibility flags, and a retry has no reason to decide that again. Keeping one method for the query also means the format string exists once, so the opening request and the reload cannot drift apart in parameter names or order.

The IDs need some thought. sessionId and employeeId are static and are filled when Init runs. If the session is renewed while the modal is open, a reload using the stored value would repeat the old session and could fail just as the first attempt did. I put the two reads in ReadUserIds and call it from Init, in the same position as before, and from the reload. The reload then relies on CurrentUser and SelectedEmployer being set, exactly as Init does; that is probably safe while this page is open, but sign-out handling is worth checking. The summary above the static fields says they hold values from the most recent Init, so it has to mention the reload too.

Take charge C1 and image I2, opened with session S1 and employee E7. Today the plain query carries sessionId=S1, jobId=E7, claimrequestId=C1, imageId=I2 and some tag, say 1111, and DocumentViewURL stays at that address for as long as the modal is open. With the reload, if the session has become S2 by the time the user taps, the loader comes back and the query carries sessionId=S2, the same E7, C1 and I2, and a new tag, say 2222. The opening request has the same shape as it has now.

When the command may run is the most delicate choice. Tying it to ShowLoader looks natural, since the page sets viewModel.ShowLoader to false, presumably once loading ends. But a load that hangs would keep the loader up and so disable the reload in precisely the case that needs it. I block it only until the new URL has been assigned, using the same CanRun switch that CloseModal uses against double taps. The price is that a reload tapped during a slow load may interrupt it, and a late finish of the old navigation might hide the loader early. That is cosmetic and acceptable.

The command starts with CanRun false in the constructor. For a remote document, the queued callback turns it on right after assigning DocumentViewURL. For a local file, nothing ever turns it on, so a path such as /tmp/a.jpg leaves the reload unavailable and the service view untouched. I clear CanRun in Reload rather than in LoadFromService, because Init may run off the main thread and a command's state change probably reaches a button directly.

The wiring follows CloseModalCommand: an async lambda awaiting a method that returns Task. Reload has nothing to await itself, so it returns Task.CompletedTask instead of being marked async, and the RelayCommand constructor is called in the form already used. I do not track the tap. CloseModal logs UserTapped.Close, and a reload would need its own value there, which has to be defined with the analytics names and not guessed here.

Existing users of the class keep working. The constructor signature is unchanged, the page is registered against the same view model type, and ShowLoader keeps its public setter. The page still needs a control bound to ReloadCommand before anyone sees the feature; ServiceVisible already suits that control's visibility.

Tests should pin a few things. After a remote Init and a drained main-thread queue, ReloadCommand can run; running it raises ShowLoader again after it has been set to false, and produces a different DocumentViewURL. Changing the session ID between the two should be reflected in the text handed to encryption, if that can be observed. With a local path, CanRun stays false after Init and DocumentViewURL is never assigned.

@@ -4,7 +4,8 @@
  * construction, reads the session and employee IDs from the current user and then picks the
  * source. With no local path it switches to the service view and builds an encrypted query that is
  * appended to DataService.EncryptedUrl; otherwise it loads the file into DocumentLocalSource.
- * CloseModalCommand pops the page and logs the tap.
+ * CloseModalCommand pops the page and logs the tap. ReloadCommand requests the same remote
+ * document again under a newly built URL; it stays disabled for a local file.
  */
 using System;
 using EvroRa.Common;
@@ -20,8 +21,8 @@
     public class DocumentViewerViewModel : AppViewModel
     {
         /// <summary>
-        /// Static, so these hold the values from the most recent Init of any instance; they feed
-        /// the encrypted query string.
+        /// Static, so these hold the values from the most recent Init or reload of any instance;
+        /// they feed the encrypted query string.
         /// </summary>
         private static string sessionId;
         private static string employeeId;
@@ -87,6 +88,9 @@
         // CLOSE MODAL COMMAND
         public RelayCommand CloseModalCommand { get; private set; } // Close Modal Command
 
+        // RELOAD COMMAND
+        public RelayCommand ReloadCommand { get; private set; } // Reload Remote Document Command
+
         private readonly string locationId = "YOUR_LOCATION_ID";
 
         private async Task CloseModal()
@@ -103,6 +107,18 @@
             CloseModalCommand.CanRun = true;
         }
 
+        private Task Reload()
+        {
+            // Blocks further runs until LoadFromService has assigned the new URL.
+            ReloadCommand.CanRun = false;
+
+            // The session may have changed since the document was opened.
+            ReadUserIds();
+            LoadFromService();
+
+            return Task.CompletedTask;
+        }
+
         #endregion
 
         public DocumentViewerViewModel(IAccountService accountService, string chargeId, string imageId, string localImagePath)
@@ -111,16 +127,45 @@
 
             // DEFINING COMMANDS
             CloseModalCommand = new RelayCommand(async () => await CloseModal());
+
+            // Only a remote document can be reloaded, so this is enabled once its URL is set.
+            ReloadCommand = new RelayCommand(async () => await Reload());
+            ReloadCommand.CanRun = false;
             
             this.localImagePath = localImagePath;
             this.chargeId = chargeId;
             this.imageId = imageId;
         }
 
-        public override async Task Init()
+        private void ReadUserIds()
         {
             sessionId = accountService.CurrentUser.SessionID;
             employeeId = accountService.CurrentUser.SelectedEmployer.EmployeeID;
+        }
+
+        private void LoadFromService()
+        {
+            ShowLoader = true;
+
+            // DocumentViewURL is assigned inside a main-thread callback, so it may be set
+            // after this method returns.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // CREATE ENCRYPTED CONTENT
+                string encryptedContent = EncryptUtils.Encrypt(string.Format("sessionId={0}&locationId={1}&jobId={2}&claimrequestId={3}&imageId={4}&noformatting=true&tag={5}", sessionId, locationId, employeeId, chargeId, imageId, new Random().Next()));
+                // The query carries the session, location, employee, charge and image IDs plus
+                // a random tag, so two calls normally yield different ciphertext and URLs. The
+                // encrypted text is appended to the base URL as is.
+                DocumentViewURL = DataService.EncryptedUrl + encryptedContent;
+
+                // Not tied to ShowLoader, so a load that never finishes can still be retried.
+                ReloadCommand.CanRun = true;
+            });
+        }
+
+        public override async Task Init()
+        {
+            ReadUserIds();
 
             // A null or empty local path selects the remote viewer. LocalVisible and
             // ServiceVisible are always set opposite to each other.
@@ -128,19 +173,7 @@
             {
                 ServiceVisible = true;
                 LocalVisible = false;
-                ShowLoader = true;
-
-                // DocumentViewURL is assigned inside a main-thread callback, so it may be set
-                // after Init returns.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // CREATE ENCRYPTED CONTENT
-                    string encryptedContent = EncryptUtils.Encrypt(string.Format("sessionId={0}&locationId={1}&jobId={2}&claimrequestId={3}&imageId={4}&noformatting=true&tag={5}", sessionId, locationId, employeeId, chargeId, imageId, new Random().Next()));
-                    // The query carries the session, location, employee, charge and image IDs plus
-                    // a random tag, so two calls normally yield different ciphertext and URLs. The
-                    // encrypted text is appended to the base URL as is.
-                    DocumentViewURL = DataService.EncryptedUrl + encryptedContent;
-                });
+                LoadFromService();
             }
             else
             {
